Changing the title of an asset status currently means going through the full edit, which takes every value from the caller. Anyone who knows only the StatusID and the new title must load the whole status first, or risk wiping its comment, person and registration data.

We want a way to change the title alone, leaving all other stored values untouched and dropping spaces around the new title. If another status already has that title, nothing should be saved and the caller should learn which status holds it. Existing edits and duplicate checks must behave as they do now.

Edit finds the tracked row by StatusID and then takes Comment, PersonID, the registration date and time, and Title from the entity it is given. That suits a form that shows and submits the whole status. It suits a rename badly, because the method cannot tell a value the caller means to clear from one the caller never filled in.

The title check has a related gap. DuplicateTitle walks the list from GetAll and returns true at the first match, so the matching row is in hand at that moment and is then thrown away. A caller that is refused a title knows only that some status has it. For a rename that is the first thing a user wants to know, so I want the same walk to hand back the row it finds.

I therefore move the loop into a private helper, FindTitle, which takes a list already loaded and returns the matching status or null. DuplicateTitle becomes a comparison of that result with null. The two conditions stay exactly as they are, including the difference that stored titles are trimmed only when isNew is false, and the walk still stops at the first match. Its signature stays too, which matters because the tests pass StatusDAL.DuplicateTitle as a method group.

The new operation is Rename, taking the StatusID, the title and an out parameter for the status that blocks it. It loads the rows in its own context, picks the one to change, runs FindTitle over the same list with isNew false, and assigns Title only if nothing comes back. It returns the changed row, as Edit does, or null when refused. I prefer this to an exception, since a taken title is an ordinary outcome and DuplicateTitle already treats it as a plain answer.

Two other shapes suggest themselves. One is to have Edit skip values that are unset, but then nobody could clear a comment on purpose, and the business layer, which returns StatusDAL.Edit(entity) directly, would get different results from today. The other is to call DuplicateTitle and then Get and Edit from the outside. That opens a context for each step and still writes back a Comment that may have changed in between. With a tracked row on which only Title is assigned, SaveChanges has only Title to send.

Take status 3 with the title "Broken" and the comment "sent for repair". Passing Edit a fresh entity that holds just StatusID 3 and the title "Damaged" stores the new title but also replaces the comment with whatever the fresh entity carries, presumably null. Rename with 3 and " Damaged " trims the argument, finds no holder, stores "Damaged" and never touches the comment.

Now suppose status 5 is stored as "Damaged " with a trailing space. DuplicateTitle("Damaged", 3, false) returns true both before and after, because the stored title is trimmed for that comparison. Rename(3, "Damaged", out holder) returns null, sets holder to status 5 and never reaches SaveChanges. DuplicateTitle("Damaged", 0, true) against that same row stays false, since that branch compares the stored title untrimmed; I leave that alone because it is existing behaviour.

Some edges follow from the order of the steps. An unknown StatusID makes Single throw before any title is compared, so a missing status is never confused with a taken title. Giving a status its own current title succeeds, because FindTitle skips the row whose StatusID matches, and with nothing changed there is nothing to write. A null argument fails on Trim before the context is opened. A stored null title would fail inside FindTitle just as it does in DuplicateTitle today; I expect the column to be required, but that should be checked.

Loading every row for one rename is more than the database strictly needs. I accept it because the comparison then happens in memory under the same rule as DuplicateTitle, whereas a filter run by the database could treat case or trailing spaces differently. The list of statuses is probably short. The check and the save are still two steps, so two simultaneous renames to one title could both pass; the existing check before a full edit has the same limit.

The comments need to keep pace: the header should mention the second user of the title check and the case where a write saves nothing, and Edit should say that it overwrites everything and point to Rename. A test should store a status with a comment, rename it with spaces around the title, and assert the trimmed title and the unchanged comment. A second should rename onto another status's title and assert the null result, the holder's StatusID and the old title still in place. A third should rename a status to its own title and expect success.

@@ -1,7 +1,8 @@
 /*
  * Static data access for asset statuses in Asset_Status_tb, keyed by StatusID, opening a fresh
  * context in each method. DuplicateTitle loads the whole list through GetAll and checks titles in
- * memory. Writes each commit with one SaveChanges.
+ * memory; Rename applies the same check to the rows of its own context. Writes each commit with
+ * one SaveChanges, except that a Rename refused for a taken title saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,24 @@
         public static bool DuplicateTitle(string Title, int ID, bool isNew)
         {
 
-            var Lst = GetAll();
+            return FindTitle(GetAll(), Title, ID, isNew) != null;
+        }
+
+        /// <summary>
+        /// Returns the first status in Lst that makes Title a duplicate under the rule described
+        /// at DuplicateTitle, or null when the title is free.
+        /// </summary>
+        private static Asset_Status_tb FindTitle(List<Asset_Status_tb> Lst, string Title, int ID, bool isNew)
+        {
             foreach (var item in Lst)
             {
                 if ((isNew == true && item.Title == Title))
-                    return true;
+                    return item;
                 if ((isNew == false && item.Title.Trim() == Title && item.StatusID != ID))
-                    return true;
+                    return item;
             }
 
-            return false;
+            return null;
         }
 
         public static Asset_Status_tb Get(int entityID)
@@ -76,12 +85,17 @@
         #endregion
         #region Edit
 
+        /// <summary>
+        /// Overwrites the whole stored status with the values of entity. To change nothing but
+        /// the title, use Rename.
+        /// </summary>
         public static Asset_Status_tb Edit(Asset_Status_tb entity)
         {
             using (AutomationEntities Context = new AutomationEntities())
             {
                 // The tracked row takes Comment, PersonID, the registration date and time, and
-                // Title from the caller; SaveChanges then writes only what differs.
+                // Title from the caller, including any the caller left unset; SaveChanges then
+                // writes only what differs.
                 var result = Context.Asset_Status_tb.Single(s => s.StatusID.Equals(entity.StatusID));
                 {
                     result.StatusID = entity.StatusID;
@@ -92,6 +106,33 @@
                     result.Title = entity.Title;
 
                 }
+                Context.SaveChanges();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stores Title, without surrounding spaces, as the title of the status whose StatusID is
+        /// entityID and leaves its other values alone. When another status already has that title,
+        /// nothing is saved, Holder is that status and the result is null. Otherwise Holder is
+        /// null and the result is the renamed status.
+        /// </summary>
+        public static Asset_Status_tb Rename(int entityID, string Title, out Asset_Status_tb Holder)
+        {
+            string NewTitle = Title.Trim();
+            using (AutomationEntities Context = new AutomationEntities())
+            {
+                List<Asset_Status_tb> Lst = Context.Asset_Status_tb.ToList();
+
+                // Single throws for an absent StatusID before any title is compared.
+                var result = Lst.Single(s => s.StatusID == entityID);
+
+                Holder = FindTitle(Lst, NewTitle, entityID, false);
+                if (Holder != null)
+                    return null;
+
+                // Only Title is assigned on the tracked row, so SaveChanges writes no other value.
+                result.Title = NewTitle;
                 Context.SaveChanges();
                 return result;
             }
